The weapon claims three bullet types, but there is effectively only one. The loop in the shooting code always leaves the bullet index at 2, so every shot plays the third animation. The single-shot and shotgun branches never run, and `timeBetweenLasers` is never read.

I want real, selectable firing modes:
- **Single:** one laser per 0.6 s, as today.
- **Shotgun:** an even spread of lasers per trigger pull.
- **Burst:** a few lasers spaced by `timeBetweenLasers`.

Each mode should have its own reload time and animation. The player switches modes with the number keys or the mouse wheel, and scripts can set the mode.

Right now `Update` adds `Time.deltaTime` to `_timeCounter`, rotates the weapon, and calls `ShootLaser` whenever `Fire()` reports the shoot action held and `_timeCounter` exceeds the fixed `_loadTime` of 0.6. `ShootLaser` offsets the start point along the barrel by `laserStartDistance`, sets `laser.rotation`, and picks an animation from `_iBullet`. It then instantiates one clone with the weapon's rotation.

The animation choice is where the file shows its intent and also where it breaks. The three `CrossFade` branches, with their comments about a base bullet and a shotgun, clearly describe three kinds of shot. But the loop `for (var i = 0; i < 3; i++) { _iBullet = i; }` always ends with `_iBullet == 2`. Only `WeaponAnimationC` ever plays, and every shot is a single laser. Two fields confirm the design never reached the code. `timeBetweenLasers` (0.3) is declared but never read. `_counterUntilNextLaser` is declared but never touched. Both point to timed follow-up shots, which is a burst.

I want the firing behaviour to follow an explicit mode, and I want each of the three branches to mean one mode. A public nested enum with `Single = 0`, `Shotgun = 1` and `Burst = 2` lines up with the existing indexes. `_iBullet = (int)weaponMode` then picks the same animation branch that mode was drawn for, and the `CrossFade` calls, their layers and their normalized times stay exactly as they are. `weaponMode` is a public field so it shows in the inspector next to `laser` and `timeBetweenLasers`. A public `SetWeaponMode` lets other scripts switch modes through the same path as player input.

I considered keeping `_iBullet` as a counter that cycles 0, 1, 2 on every shot, which is roughly what the loop may have been reaching for. That would give each shot a different animation, but it would not give different shot patterns. It also cannot be controlled by the player. An explicit mode is what the comments describe: one branch "for 1 base bullet", one "for shotun".

`ShootLaser` mixes two concerns: computing where and how one laser spawns, and choosing the animation. A shotgun needs to spawn several lasers, and a burst needs to spawn more later without replaying the animation each time. So I split it into three methods:
- `SpawnLaser(float angleOffset)` does the position and instantiate work for one laser, turned by an angle.
- `PlayModeAnimation` holds the existing branches.
- `ShootLaser` becomes the trigger-pull entry point. It plays the animation once and then dispatches on the mode.

In `SpawnLaser` the offset is added to `weaponRotationAngle`, so a turned pellet also starts `laserStartDistance` along its own direction. The clone's rotation becomes `transform.rotation * Quaternion.Euler(0, 0, angleOffset)`. With an offset of 0 this is exactly today's `transform.rotation`, and the start position is exactly today's, so Single spawns the same laser it always did. The write to `laser.rotation` stays where it is, only now inside `SpawnLaser`.

For the shotgun, the pellets are spread evenly over `shotgunSpreadAngle` and centred on the barrel. With the defaults of 3 pellets over 30 degrees, the step is 30 / 2 = 15 and the first offset is -15, so the offsets are -15, 0 and 15. With one pellet the step is 0 and the single offset is 0, which avoids a division by zero. `pelletCount` is clamped to at least 1 so a zero or negative inspector value still fires something rather than silently nothing.

Burst is the only mode that spans several frames, so it needs state. `ShootLaser` fires the first laser immediately and stores `burstCount - 1` (clamped at 0) in a new `_burstRemaining`. It also sets the existing `_counterUntilNextLaser` to `timeBetweenLasers`. While `_burstRemaining` is above zero, `Update` counts that timer down and spawns the next laser when it reaches zero. Each burst laser also resets `_timeCounter`, so the reload counts from the last laser of the burst. `Update` returns early while a burst runs, so holding or tapping the trigger cannot start a second burst on top of the first.

Releasing the trigger does not cut a burst short. That is deliberate: a burst is one trigger action, and its animation was already committed when it started.

Reload times now depend on the mode through `CurrentLoadTime()`:
- Single keeps `_loadTime` at 0.6, unchanged.
- Shotgun gets a new `shotgunLoadTime` of 1.2, since it fires three lasers at once.
- Burst gets a new `burstLoadTime` of 0.9.

I kept `_loadTime` readonly and private rather than exposing it, so the Single timing stays fixed as before. I updated the comment above the fire check, which currently promises a shot every 0.6 s regardless of mode.

Mode selection runs every frame in `SelectWeaponMode`. Keys 1, 2 and 3 pick Single, Shotgun and Burst through `Keyboard.current`. `Keyboard` comes from `UnityEngine.InputSystem`, which the file already imports, so no new using is needed. The mouse wheel, read through `Mouse.current.scroll` as `RotateWeapon` already reads `Mouse.current.position`, cycles forward on a positive y and backward on a negative y, modulo a private count of 3.

I check `Keyboard.current` for null because a mouse-only or gamepad setup has no keyboard. Without the check, it would throw every frame. I did not add such actions to `MInputSystem` itself, because that asset is generated from the input action file, which I am not changing here.

`SetWeaponMode` ignores a switch to the mode already active. On a real change it sets `_burstRemaining` to 0, so switching modes mid-burst drops the remaining lasers instead of letting Burst lasers trickle out while the new mode is selected. It deliberately leaves `_timeCounter` alone. Switching to the shotgun 0.2 s after a single shot therefore still waits until 1.2 s have passed since that shot, so mode-switching cannot be used to dodge a reload.

Two example traces, holding the shoot input from a fresh start.

Today, a laser spawns on the first frame `_timeCounter` passes 0.6, then roughly every 0.6 s after, each one single and each one playing `WeaponAnimationC` on layer 2.

With the new code in the default Single mode, the timing and spawn are identical, but the animation is now `WeaponAnimationA` on layer 0, the branch written for the base bullet. That is a visible difference and the only change for someone who never switches modes.

In Burst mode with `burstCount` 3 and `timeBetweenLasers` 0.3, the first laser fires once 0.9 s have passed. The second follows about 0.3 s later and the third about 0.3 s after that. The next burst can start about 0.9 s after the third laser. `WeaponAnimationC` plays once per burst.

The only caller adds the component with `AddComponent<WeaponControllerB>()`. Every public field keeps its name and default, and the new fields have sensible defaults, so that still works unchanged. `ShootNet` stays empty and untouched. `Fire()` still only reads the button state, so the `performed` callback in `Awake` remains harmless.

A play-mode test should pin down:
- Single still spawns exactly one clone per 0.6 s of held input.
- Shotgun spawns `pelletCount` clones whose z rotations differ by the expected step.
- Burst spawns `burstCount` clones spaced by `timeBetweenLasers`, and none while a burst runs.
- Switching mode mid-burst stops further spawns.
- `_iBullet` matches the selected mode after a shot.

@@ -4,8 +4,10 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Turns the weapon toward the mouse and, while shoot is held, fires a laser whenever more than
-/// _loadTime has passed since the last shot.
+/// Turns the weapon toward the mouse and, while shoot is held, fires according to the current
+/// weapon mode whenever more than that mode's load time has passed since the last shot: one laser
+/// (Single), an even spread of lasers (Shotgun) or several lasers spaced by timeBetweenLasers
+/// (Burst). Keys 1-3 select a mode, the mouse wheel cycles through them.
 /// </summary>
 public class WeaponControllerB : MonoBehaviour
 {
@@ -39,6 +41,27 @@
     public float timeBetweenLasers = 0.3f;
     private readonly float _loadTime = 0.6f;
     private float _counterUntilNextLaser;
+
+    // Weapon modes, in the order of the animation branches in PlayModeAnimation
+    public enum WeaponMode
+    {
+        Single = 0,
+        Shotgun = 1,
+        Burst = 2
+    }
+
+    private const int WeaponModeCount = 3;
+
+    public WeaponMode weaponMode = WeaponMode.Single;
+
+    // Shotgun: pellets spread evenly over shotgunSpreadAngle degrees around the barrel
+    public int pelletCount = 3;
+    public float shotgunSpreadAngle = 30f;
+    public float shotgunLoadTime = 1.2f;
+
+    // Burst: burstCount lasers, timeBetweenLasers apart
+    public int burstCount = 3;
+    public float burstLoadTime = 0.9f;
 
     // Weapon setting
 
@@ -50,6 +73,9 @@
 
     private int _iBullet;
 
+    // Lasers still to fire in the running burst
+    private int _burstRemaining;
+
     #region Awake, Enable, Disable
 
     private void Awake()
@@ -85,10 +111,28 @@
 
         transform.rotation = RotateWeapon();
 
-        // The counter resets only when a laser is fired, so holding the input fires once every 0.6
-        // s.
-        if (Fire() && _timeCounter > _loadTime)
-
+        SelectWeaponMode();
+
+        // A burst that has started keeps firing its remaining lasers every timeBetweenLasers
+        // seconds, even if the shoot input is released; the trigger is ignored until it ends.
+        if (_burstRemaining > 0)
+        {
+            _counterUntilNextLaser -= Time.deltaTime;
+            if (_counterUntilNextLaser <= 0)
+            {
+                SpawnLaser(0f);
+                _burstRemaining--;
+                _counterUntilNextLaser = timeBetweenLasers;
+                // The reload of a burst counts from its last laser.
+                _timeCounter = 0;
+            }
+
+            return;
+        }
+
+        // The counter resets only when the trigger fires, so holding the input fires once every
+        // load time of the current mode: 0.6 s for Single.
+        if (Fire() && _timeCounter > CurrentLoadTime())
         {
             ShootLaser();
             _timeCounter = 0;
@@ -133,6 +177,51 @@
         return weaponRotation;
     }
 
+    private void SelectWeaponMode()
+    {
+        // Number keys pick a mode directly, the mouse wheel cycles through them.
+        var keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            if (keyboard.digit1Key.wasPressedThisFrame)
+                SetWeaponMode(WeaponMode.Single);
+            else if (keyboard.digit2Key.wasPressedThisFrame)
+                SetWeaponMode(WeaponMode.Shotgun);
+            else if (keyboard.digit3Key.wasPressedThisFrame)
+                SetWeaponMode(WeaponMode.Burst);
+        }
+
+        var scroll = Mouse.current.scroll.ReadValue().y;
+        if (scroll > 0)
+            SetWeaponMode((WeaponMode)(((int)weaponMode + 1) % WeaponModeCount));
+        else if (scroll < 0)
+            SetWeaponMode((WeaponMode)(((int)weaponMode + WeaponModeCount - 1) % WeaponModeCount));
+    }
+
+    public void SetWeaponMode(WeaponMode mode)
+    {
+        if (weaponMode == mode)
+            return;
+
+        weaponMode = mode;
+        // Switching drops what is left of a running burst; the load time of the new mode still
+        // counts from the last shot.
+        _burstRemaining = 0;
+    }
+
+    private float CurrentLoadTime()
+    {
+        switch (weaponMode)
+        {
+            case WeaponMode.Shotgun:
+                return shotgunLoadTime;
+            case WeaponMode.Burst:
+                return burstLoadTime;
+            default:
+                return _loadTime;
+        }
+    }
+
     public void ShootNet()
     {
     }
@@ -147,11 +236,44 @@
 
     private void ShootLaser()
     {
+        // One trigger pull: the animation plays once, then the mode decides the lasers.
+        PlayModeAnimation();
+
+        switch (weaponMode)
+        {
+            case WeaponMode.Shotgun:
+            {
+                // Pellets are spread evenly across shotgunSpreadAngle, centred on the barrel.
+                var pellets = Mathf.Max(1, pelletCount);
+                var step = pellets > 1 ? shotgunSpreadAngle / (pellets - 1) : 0f;
+                var firstOffset = -step * (pellets - 1) * 0.5f;
+                for (var i = 0; i < pellets; i++)
+                {
+                    SpawnLaser(firstOffset + step * i);
+                }
+
+                break;
+            }
+            case WeaponMode.Burst:
+                // First laser now, the rest from Update every timeBetweenLasers seconds.
+                SpawnLaser(0f);
+                _burstRemaining = Mathf.Max(0, burstCount - 1);
+                _counterUntilNextLaser = timeBetweenLasers;
+                break;
+            default:
+                SpawnLaser(0f);
+                break;
+        }
+    }
+
+    private void SpawnLaser(float angleOffset)
+    {
         // Create position offset for laser start so we don't collide with weapoin itself
         var laserStartPosition = transform.position; // start shoot position weapon
         // The barrel is the up axis, 90 degrees past the rotation's angle, so this is the barrel
-        // direction in degrees for the cos and sin below.
-        var weaponRotationAngle = transform.localEulerAngles.z + 90;
+        // direction in degrees for the cos and sin below; angleOffset turns a shotgun pellet away
+        // from it.
+        var weaponRotationAngle = transform.localEulerAngles.z + 90 + angleOffset;
 
         // Offset of laserStartDistance along the barrel, e.g. angle 0 and distance 1 gives (1, 0)
         // before adding the weapon position.
@@ -165,12 +287,15 @@
         //Hearder Laser Rotation
         laser.rotation = Quaternion.Euler(0, 0, weaponRotationAngle);
 
-
-        // After this loop _iBullet is always 2, so only the third animation branch below runs.
-        for (var i = 0; i < 3; i++)
-        {
-            _iBullet = i;
-        }
+        // The clone takes the weapon's rotation turned by angleOffset, not the laser rotation set
+        // above.
+        Instantiate(laser, laserStartPosition, transform.rotation * Quaternion.Euler(0, 0, angleOffset));
+    }
+
+    private void PlayModeAnimation()
+    {
+        // One animation per trigger pull, chosen by the weapon mode: Single, Shotgun or Burst.
+        _iBullet = (int)weaponMode;
 
         // Only worl for 1 base bullet 
         if (_iBullet == 0)
@@ -184,13 +309,10 @@
             _animator.CrossFade("WeaponAnimationB",0.5f, 1, 0.6f);
         }
 
+        // burst plays once for all of its lasers
         if (_iBullet == 2)
         {
             _animator.CrossFade("WeaponAnimationC",0.5f, 2, 0.3f);
         }
-
-
-        // The clone takes the weapon's rotation, not the laser rotation set above.
-        Instantiate(laser, laserStartPosition, transform.rotation);
     }
 }
